When a DNS lookup fails, the exception only records whether DNS was enabled and a free-text message. It does not say which host name or address was being resolved. Code that catches the exception, such as discovery and hostname resolution, cannot report or act on the host that failed without parsing the message.

The exception should be able to carry the host name involved, readable by callers. When a host is known, it should appear in the exception's message. Existing ways of raising the exception must keep working and produce exactly the same messages as today.

The exception class today holds one piece of DNS-specific state, the `dnsEnabled` flag, exposed through the `DnsEnabled` property. It has three constructors: flag only, flag plus message, and flag plus message plus inner exception. The flag is the only thing that makes this type more than a renamed `CommunicationException`. The thing a DNS failure is naturally about, the name or address being looked up, has nowhere to live. The DNS component throws with messages like "GetHostName() - DNS Not Enabled", which name the operation but not the target. The resolver and the hostname discovery method catch `DnsException` and probably want to say which host could not be resolved. Today they must either keep that context themselves or dig it out of text.

The fix is to give the exception a host name alongside the flag. I add a `HostName` property backed by a private `hostName` field that defaults to null. It gets a public setter, like `DnsEnabled`, so a catch block that knows the host can attach it before rethrowing. I also add a constructor that takes the flag, message, host name and inner exception together, so a thrower that knows everything can say it in one expression.

I considered adding a three-argument overload of flag, message and host name. I reject it because it collides with the existing constructor of flag, message and `Exception`. A call like `new DnsException(false, "text", null)` would become ambiguous and stop compiling. That shape is quite plausible somewhere in the program, so I won't risk it. The four-argument form has no rival overload with four parameters, so null works for the host name or the inner exception. A caller with no inner exception simply passes null for `e`, and `base(message, e)` handles a null inner exception.

Next is how the host reaches people who only look at the message, such as logs. I override `Message`. When `hostName` is null or empty it returns `base.Message` unchanged. Otherwise it appends " (host: " followed by the host name and ")". This keeps every existing throw exactly as it is. Take `new DnsException(false, "GetHostName() - DNS Not Enabled")`. Under the present lines its `Message` is "GetHostName() - DNS Not Enabled". Under the new lines `hostName` stays null, so the override returns the same string and `HostName` reads null.

Now take `new DnsException(true, "GetHostEntry() failed", "alpha", inner)`. Under the new lines, `Message` is "GetHostEntry() failed (host: alpha)", `HostName` is "alpha", `DnsEnabled` is true and `InnerException` is `inner`. Today that context cannot be expressed at all.

I chose to decorate `Message` rather than bake the host into the string passed to the base constructor. Because `HostName` is settable after construction, building the text lazily keeps `Message` consistent with the property whenever it is read. If I concatenated in the constructor, a later assignment to `HostName` would leave the message stale. Overriding `Message` is legal because `Exception.Message` is virtual. If `CommunicationException` overrides it too, probably without sealing it, calling `base.Message` still picks up whatever text that class produces.

There are a few edge cases. A host name of only whitespace is not null or empty, so it is appended as given. I leave that alone rather than trimming, since the exception should report what it was handed. The flag-only constructor still passes no message to the base. In that case `base.Message` is the framework's default text, and with a host set later it gains the suffix the same way. `DnsEnabled` is untouched: its default, its setter and its assignment in every constructor, including the new one, behave as before. The comment on the `dnsEnabled` field stays true because the new constructor also overwrites the flag.

The header comment at the top of the file and the class summary describe the exception as carrying only the flag. I update both to mention the optional host name and to say when it shows up in the message, so they don't mislead the next reader. No caller has to change. The existing two-argument throws compile against the same constructor as before, and the catch blocks keep receiving the same type with the same message text.

A test should pin down several things. `Message` for each of the three existing constructors must be unchanged when no host is given. The four-argument constructor must set all of `DnsEnabled`, `HostName` and `InnerException`, and append " (host: ...)" to the message. Setting `HostName` after construction must change `Message` on the next read. An empty host name must add no suffix, and passing null for the host name and inner exception must compile and behave like the message-only case.

@@ -2,6 +2,8 @@
  * Exception raised when a DNS operation fails, built on CommunicationException. It carries a
  * DnsEnabled flag recording whether DNS was enabled when the request was made. Every constructor
  * takes this flag explicitly and stores it, and the property can still be changed afterwards.
+ * It can also carry the host name or address that was being resolved; when one is present it
+ * is appended to the exception message so that it shows up wherever the message is reported.
  */
 using System;
 
@@ -12,6 +14,8 @@
 	/// The <c>DnsEnabled</c> property can be set to <c>true</c> to indicate that a 
 	/// request was made inappropriately when dns was disabled at the time of the 
     /// request.  
+    /// The <c>HostName</c> property optionally records the host name or address 
+    /// that was being resolved when the failure occurred.
 	/// </summary>
 	public class DnsException : CommunicationException
 	{
@@ -31,10 +35,32 @@
 
         }
 
+        ///<summary>
+        /// The host name or address that was being resolved when the failure occurred,
+        /// or <c>null</c> if the failure is not tied to a particular host.
+        ///</summary>
+        public string HostName
+        {
+            get
+            {
+                return hostName;
+            }
+            set
+            {
+                hostName = value;
+            }
+
+        }
+
         /// <summary>
         /// Starts as true, but every constructor overwrites it with its argument.
         /// </summary>
         private bool dnsEnabled = true;
+
+        /// <summary>
+        /// Starts as null; only set when the host involved in the failure is known.
+        /// </summary>
+        private string hostName = null;
 
         /// <summary>
         /// Creates a new instance of <c>DnsException</c>
@@ -75,5 +101,38 @@
         }
 
 
+        /// <summary>
+        /// Public constructor
+        /// </summary>
+        /// <param name="dnsEnabled">Is this protocol enabled</param>
+        /// <param name="message"></param>
+        /// <param name="hostName">the host name or address being resolved, may be null</param>
+        /// <param name="e">the causing exception, may be null</param>
+        public DnsException(bool dnsEnabled, string message, string hostName, Exception e)
+            : base(message, e)
+        {
+            // Same as the constructor above, but also records the host involved.
+            this.dnsEnabled = dnsEnabled;
+            this.hostName = hostName;
+        }
+
+
+        /// <summary>
+        /// The exception message, followed by the host name when one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (hostName == null || hostName.Length == 0)
+                {
+                    return message;
+                }
+                return message + " (host: " + hostName + ")";
+            }
+        }
+
+
     }
 }
